A temporary file always starts empty, so every caller that needs one with something in it has to create it first and then write to its path as a second step. Those two steps can drift apart, and a failed write leaves an empty, still-registered file behind. With a new extension it is worse: the moved file only becomes tracked once the write has worked. Callers should be able to create a temporary file that already holds given bytes or text, for a chosen name, a generated name, or a generated name with a new extension. Existing empty-file creation must behave exactly as it does today.

The two-argument constructor `TempFile(string fileName, bool onlyAdd)` does all the real work. It stores the name and refuses a duplicate through `TempFileList.Find`. Unless `onlyAdd` is set, it creates the missing directory and calls `File.WriteAllText(FileName, string.Empty)`. Only then does it add the instance to `TempFileList.Items`. Every file it makes is therefore zero bytes long. `CreateAndChangeExtension` goes through `Path.GetTempFileName`, then `File.Move`, then registration with `onlyAdd` set, so it also yields an empty file.

Callers that want content have to reach for `FileName` and write to it themselves. A download writes into `tmpFile.FileName`, and a spreadsheet is created at `_tmpFile.FileName` and later copied away. Downloads and generated documents suit that, but many other uses only want a scratch file holding known bytes or text, often to hand it to a tool that reads a path. The class should offer that directly.

I want the content to be written in the same place the empty file is written today. That is inside the constructor, after the duplicate check and before registration. This keeps the existing guarantee that an instance only appears in `TempFileList.Items` once the disk work has succeeded. If the write fails, the constructor throws and nothing is registered, though the partly built instance can still be finalized. Writing afterwards from a separate method would give up that ordering.

To share the body I make it a private constructor, `TempFile(string fileName, bool onlyAdd, byte[] content)`. The public `TempFile(string fileName, bool onlyAdd)` keeps its signature and becomes a pass-through with `null` content. The chain from `TempFile()` and `TempFile(string)` still ends at `this(fileName, false)`. The literal `false` binds only to the `bool` overload, so those paths are untouched. The three-string directory, filename and extension constructor stays the same too. No existing overload took a string plus a reference type, so adding `(string, byte[])` and `(string, string)` does not make any current call ambiguous.

Inside the body, `null` content keeps the exact old line, `File.WriteAllText(FileName, string.Empty)`. Any other content goes through `File.WriteAllBytes`. An empty array also gives a zero-length file, so the two paths agree at the boundary. Both calls truncate an existing file, so the file already made by `Path.GetTempFileName` is still overwritten in place. I extend the comment above the write to say so.

For text I encode with `Encoding.UTF8.GetBytes`, which brings in `System.Text`. `GetBytes` never emits a preamble, so the bytes match what `File.WriteAllText` without an encoding argument writes: UTF-8 without a byte order mark. Tools reading the file see the same thing they would if the caller had written it by hand with `WriteAllText`. A `null` text becomes `null` content, which means an empty file, rather than an `ArgumentNullException` from `GetBytes`. That matches how an empty string behaves, and an absent text argument should not be treated as more serious than an empty one.

I considered an overload that takes an `Encoding`. I leave it out. Callers with unusual encodings can encode themselves and use the byte overload, and every extra overload widens the surface that other code comes to rely on.

Generated names need two static factories. `FromBytes` and `FromText` pass `Path.GetTempFileName()` to the new constructors. Their names say what they take, so nobody reads a bare `Create(string)` as taking a file name. `Path.GetTempFileName` picks an unused name, so the duplicate check passes and the zero-byte file it creates is overwritten with the content.

`CreateAndChangeExtension` is the awkward case. It cannot use the constructor's write because it registers with `onlyAdd` set, the move having already put the file on disk. I add an overload taking `byte[] content` that performs the same move and then writes the bytes before `new TempFile(changedExtensionName, true)`. If that write throws, the file exists on disk but no instance owns it, and nothing would ever clean it up. So the write is wrapped: on failure the moved file is deleted if present and the exception is rethrown. The caller still sees the original error. Null or empty content skips the write entirely, because the moved file is already zero bytes. The one-argument overload now delegates with `(byte[])null`. The cast is needed because a text overload with the same shape sits beside it and a bare `null` would be ambiguous. Its observable behaviour is unchanged: same move, same exception from `File.Move` when the target exists, same registration.

Ownership does not change. Content-bearing instances are registered exactly like empty ones, so `Delete`, `Dispose` and `Keep` treat them identically. `Delete` still removes the file and unregisters it. `GetFileName` still returns the name of a listed, empty file. The class summary only said a file is created on construction, so I extend it to mention optional initial content.

Two examples make the difference concrete. Today, getting a scratch file holding "abc" takes `new TempFile()`, which produces an empty file at a generated name such as one ending in `.tmp`, followed by a separate `File.WriteAllText(tmp.FileName, "abc")`. With `FromText("abc")` the same kind of name is produced and the file holds the three bytes 61 62 63 by the time the instance is returned. For "é", the text path writes the two bytes C3 A9 with no leading EF BB BF. Calling `new TempFile(name, (byte[])null)` or `new TempFile(name, "")` gives a zero-length file, just like `new TempFile(name)`.

A caller might pass content together with `onlyAdd`, which would be contradictory. That cannot happen, because only the private constructor takes both and every public route passes `false` whenever content is given. The parameter comment notes that content is ignored when only registering. A duplicate name still throws before anything touches the disk, so an existing file with that name is never overwritten by content meant for a rejected instance.

Tests should pin several things. A byte constructor must produce a file whose bytes equal the array. A text constructor must produce UTF-8 without a preamble. Null and empty content must each give a zero-length file. A duplicate name must throw and leave the first file's content intact. The new instances must appear in `TempFileList.Items` and disappear after `Dispose`. `CreateAndChangeExtension` with content must keep the new extension and hold the bytes. Finally, the one-argument `CreateAndChangeExtension` and the parameterless constructor must still produce empty files.

@@ -1,10 +1,12 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace Belmeto
 {
     /// <summary>
-    ///     Creates a temp file on construction and deletes it on destruction.
+    ///     Creates a temp file on construction and deletes it on destruction. The file starts
+    ///     empty unless initial content is given.
     /// </summary>
     public partial class TempFile : IDisposable
     {
@@ -38,7 +40,35 @@
         /// </summary>
         /// <param name="fileName">Filename to include in temporary file path</param>
         /// <param name="onlyAdd">Only registers the file without creating it</param>
-        public TempFile(string fileName, bool onlyAdd)
+        public TempFile(string fileName, bool onlyAdd) : this(fileName, onlyAdd, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileName">Filename to include in temporary file path</param>
+        /// <param name="content">Bytes written to the new file; null gives an empty file</param>
+        public TempFile(string fileName, byte[] content) : this(fileName, false, content)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="fileName">Filename to include in temporary file path</param>
+        /// <param name="text">Text written to the new file as UTF-8 without a byte order mark; null gives an empty file</param>
+        public TempFile(string fileName, string text) : this(fileName, false, text == null ? null : Encoding.UTF8.GetBytes(text))
+        {
+        }
+
+        /// <summary>
+        /// Shared constructor body
+        /// </summary>
+        /// <param name="fileName">Filename to include in temporary file path</param>
+        /// <param name="onlyAdd">Only registers the file without creating it</param>
+        /// <param name="content">Initial bytes; ignored when only registering, null gives an empty file</param>
+        private TempFile(string fileName, bool onlyAdd, byte[] content)
         {
             FileName = fileName;
 
@@ -50,9 +80,10 @@
             {
                 var dir = Path.GetDirectoryName(FileName);
                 if (dir != null && !Directory.Exists(dir)) Directory.CreateDirectory(dir);
-                // This creates the file or truncates an existing one to zero length. That includes
-                // the file Path.GetTempFileName has already created.
-                File.WriteAllText(FileName, string.Empty);
+                // This creates the file or truncates an existing one, then fills it with the given
+                // content, if any. That includes the file Path.GetTempFileName has already created.
+                if (content == null) File.WriteAllText(FileName, string.Empty);
+                else File.WriteAllBytes(FileName, content);
             }
             // Registration happens only after creation succeeded. While listed, the instance stays
             // reachable, so its finalizer cannot run.
@@ -88,6 +119,17 @@
         /// </summary>
         /// <returns>Temporary file</returns>
         public static TempFile CreateAndChangeExtension(string extension)
+        {
+            return CreateAndChangeExtension(extension, (byte[])null);
+        }
+
+        /// <summary>
+        /// Creates an unused temp file with a new extension and writes the given bytes to it
+        /// </summary>
+        /// <param name="extension">Extension of the new file</param>
+        /// <param name="content">Bytes written to the file; null gives an empty file</param>
+        /// <returns>Temporary file</returns>
+        public static TempFile CreateAndChangeExtension(string extension, byte[] content)
         {
             // Path.GetTempFileName creates a zero-byte file, and the move renames that file. The
             // new name is therefore already taken on disk, which is why only registration follows.
@@ -97,7 +139,34 @@
 
             File.Move(tempFileName, changedExtensionName);
 
+            // The content is written before registration, so a failed write removes the file
+            // again instead of leaving it on disk without an owner.
+            if (content != null && content.Length > 0)
+            {
+                try
+                {
+                    File.WriteAllBytes(changedExtensionName, content);
+                }
+                catch (Exception)
+                {
+                    if (File.Exists(changedExtensionName)) File.Delete(changedExtensionName);
+                    throw;
+                }
+            }
+
             return new TempFile(changedExtensionName, true);
+        }
+
+        /// <summary>
+        /// Creates an unused temp file with a new extension and writes the given text to it
+        /// as UTF-8 without a byte order mark
+        /// </summary>
+        /// <param name="extension">Extension of the new file</param>
+        /// <param name="text">Text written to the file; null gives an empty file</param>
+        /// <returns>Temporary file</returns>
+        public static TempFile CreateAndChangeExtension(string extension, string text)
+        {
+            return CreateAndChangeExtension(extension, text == null ? null : Encoding.UTF8.GetBytes(text));
         }
 
         /// <summary>
@@ -112,6 +181,27 @@
             // The instance remains in TempFileList.Items, so the file stays on disk until that
             // entry is deleted or disposed.
             return new TempFile().FileName;
+        }
+
+        /// <summary>
+        /// Creates a temp file with a generated name holding the given bytes
+        /// </summary>
+        /// <param name="content">Bytes written to the file; null gives an empty file</param>
+        /// <returns>Temporary file</returns>
+        public static TempFile FromBytes(byte[] content)
+        {
+            return new TempFile(Path.GetTempFileName(), content);
+        }
+
+        /// <summary>
+        /// Creates a temp file with a generated name holding the given text as UTF-8 without a
+        /// byte order mark
+        /// </summary>
+        /// <param name="text">Text written to the file; null gives an empty file</param>
+        /// <returns>Temporary file</returns>
+        public static TempFile FromText(string text)
+        {
+            return new TempFile(Path.GetTempFileName(), text);
         }
 
         /// <summary>
